A learning mode record knows that it has unsaved changes but cannot go back on them. ResetState only lowers the flags and leaves the values as they are, so abandoning an edit means fetching the record again. Please add a RevertChanges() method that returns every property of this class to its value when the record was last clean. It should report whether it could do so, since a record that was deserialized with changes pending has no earlier values. Bytes changed inside the ConfigPadding array must count as a change and be undone too; today they go unnoticed. The serialized form must not change.

The class tracks changes through one flag per property, and ResetState lowers those flags while leaving the values alone. What it never keeps is the value a property had before it was changed. Once a setter has stored something new, the previous content is gone, so a caller who wants to abandon an edit has nothing in the object to go back to. The flags answer whether something changed, but not from what.

The byte array makes this worse. The ConfigPadding setter compares the incoming array with the one it holds and then takes the reference over. The existing comment says outright that later edits to the caller's array show through the getter without raising the flag. A revert that trusts the flag would therefore skip a record whose padding was changed in place, and a remembered reference would be useless, because it would point at the very array that was edited.

Take a record that is clean with ConfigPadding holding 1, 2, 3. The caller reads the array, writes 9 into index 0 and assigns the same array back. Today the setter compares the array with itself: the lengths match, the loop finds no mismatch, and ConfigPadding_IsDirty stays false although the content is now 9, 2, 3. With a separate copy of 1, 2, 3 kept from the clean moment, the setter still finds nothing, but the flag's getter compares 9, 2, 3 with the copy and returns true. RevertChanges then puts 1, 2, 3 back.

The natural moment to remember values is the one the class already treats as clean, the end of ResetState. The constructor calls it after loading the defaults, so a new instance starts with its defaults remembered. I take one snapshot of all thirteen tracked properties there, in a small private nested class, with the array cloned. An ordinary edit such as moving SyncState from its default of 0 to 2 then works simply: today only the 2 remains, whereas afterwards RevertChanges assigns 0 and lowers the flag.

The alternative is to have each setter save the old value the first time its flag goes up. That spreads the feature over every setter, including the second signed views that share a field and flag with their unsigned partners, and it still fails for the array, because an in-place edit never passes through a setter. A snapshot at one point covers both cases, at the cost of one small object and one array copy per reset.

RevertChanges should not simply finish by calling ResetState. That method first calls base.ResetState(), which clears state belonging to the base class, and this class does not know how to restore whatever values lie behind that state. Clearing it would probably hide pending base changes. So the part that lowers this class's own flags becomes a private step, MarkClean, which also takes the snapshot. ResetState calls it after the base, and RevertChanges calls it alone. Changes tracked by the base stay pending, and the summary says so.

Values go back through the property setters, the way the constructor loads its defaults, so a subclass that overrides a setter still sees the assignment. For the two delays and the two version numbers I use the signed views. The snapshot holds the signed backing values, so a LastSyncVersion of 4294967295, held as -1, returns as -1 without another conversion on the way.

Deserialization is the awkward case. DataContractSerializer does not run the constructor, so a received instance would have no snapshot at all. A callback after deserialization can take one from the received values. If no flag arrived raised, those values are the clean ones and reverting is possible. If any flag is up, the older values did not travel with the record, and treating the received ones as clean would quietly accept the edit.

I therefore mark the snapshot as incomplete in that situation and let RevertChanges return false without touching anything. Throwing is possible, but a record that arrives with pending changes is a legitimate state rather than a misuse, and a boolean lets the caller choose to load the record again. Sending the old values along would make revert work everywhere, but it would extend the data contract, which must stay as it is. The snapshot field carries no DataMember attribute, so the serializer ignores it. Calling ResetState on such a record makes it revertible from then on.

Even an incomplete snapshot is useful for the array. If a record arrives with only HWId flagged, its padding is still the clean padding, so later in-place edits can be detected against it. If the padding itself arrives flagged, the stored flag keeps ConfigPadding_IsDirty true whatever the comparison says. The callback drops any existing snapshot before it reads HasChanges, because a serializer that does run the constructor would otherwise leave a snapshot of the defaults, and the received padding would look edited against it.

Reverting must not hand the same array to both the record and the snapshot, or the next in-place edit would spoil the clean copy. RevertChanges gives the old copy to the record, and MarkClean immediately clones it for the new snapshot. The caller's edited array keeps its 9 but no longer belongs to the record. When the padding is not dirty I leave the current array in place, so a caller holding it does not lose the connection for nothing.

The setter's own rules should not move. Null replacing null raises the flag today, and it still does, because the null tests stay in front of the content comparison. The loop moves into a helper that the flag's getter can share. That helper treats two nulls as equal, which the getter needs: otherwise a new instance, whose padding is null, would report itself as changed.

One effect is visible to existing callers. ConfigPadding_IsDirty, and HasChanges through it, can now be true after an edit inside the array where both used to stay false, and that value is serialized as well. This is what the task asks for. The comparison runs only while the stored flag is down. LearningMode is used elsewhere as a type argument when references are resolved and by its entity type in event handling; neither depends on any of this, since the new method is purely an addition. The comments on IsValid, the array reference and the reset need to follow the new behaviour.

Tests should pin down that a new instance has no changes and reverts successfully to its defaults, and that a record edited in every property returns to the values of its last ResetState with all flags down. They should cover padding edited in place, reverted, then edited and reverted again, since that second round would expose a shared array. Two serializer round trips belong there too: a clean record that can be edited and reverted after arrival, and a changed one for which RevertChanges returns false and leaves both values and flags as received.

@@ -4,7 +4,9 @@
  * field, while the byte-array setter always stores and flags by content; HasChanges ORs the flags
  * and ResetState clears them. Unsigned numbers sit in signed backing fields, each with a second
  * signed view sharing field and flag. The constructor loads defaults through the setters and then
- * calls ResetState, so a new instance reports no changes.
+ * calls ResetState, so a new instance reports no changes. ResetState also remembers the values it
+ * finds, ConfigPadding as a copy: RevertChanges goes back to them, and edits made inside the
+ * array are noticed by comparing it with that copy.
  */
 namespace Dralelin.Core
 {
@@ -14,13 +16,19 @@
 	[DataContract]
 	public abstract class BaseLearningMode : BaseEntity, IHWBoundEntity, IModuleId
 	{
+		/// <summary>
+		/// Values to which RevertChanges goes back; null only while the instance is still being
+		/// constructed or deserialized. It is not part of the contract.
+		/// </summary>
+		private CleanState m_CleanState;
+
 		#region Properties
 		private bool m_IsValid;
 		[DataMember]
 		public static bool IsValidDefaultValue = true;
 		/// <summary>
 		/// Assigning the value already held leaves both the field and IsValid_IsDirty untouched;
-		/// the flag is only raised here and only lowered by ResetState.
+		/// the flag is only raised here and only lowered by ResetState or RevertChanges.
 		/// </summary>
 		[DataMember]
 		public virtual bool IsValid
@@ -280,6 +288,11 @@
 		public virtual bool UnusedEntityFlags_IsDirty { get; private set; }
 		
 		private byte[] m_ConfigPadding;
+		/// <summary>
+		/// What the ConfigPadding setter found; edits made inside the array do not show here, only
+		/// in ConfigPadding_IsDirty.
+		/// </summary>
+		private bool m_ConfigPaddingAssigned;
 		[DataMember]
 		public virtual byte[] ConfigPadding
 		{
@@ -289,34 +302,26 @@
 			// replacing null also raises it.
 			set
 			{
-				if (m_ConfigPadding == null || value == null)
+				if (m_ConfigPadding == null || value == null || !HasSameContent(m_ConfigPadding, value))
 				{
 					ConfigPadding_IsDirty = true;
 				}
-				else if (m_ConfigPadding.Length != value.Length)
-				{
-					ConfigPadding_IsDirty = true;
-				}
-				else
-				{
-					// Scans from the last index down and stops at the first mismatch; equal arrays
-					// of the same length leave the flag as it was.
-					for (int i = value.Length - 1; i >= 0; i--)
-					{
-						if (m_ConfigPadding[i] != value[i])
-						{
-							ConfigPadding_IsDirty = true;
-							break;
-						}
-					}
-				}
 				// The reference is taken over whatever the comparison found, so later edits to the
-				// caller's array show through the getter without raising the flag.
+				// caller's array show through the getter; ConfigPadding_IsDirty notices them by
+				// comparing with the clean copy.
 				m_ConfigPadding = value;
 			}
 		}
 		[DataMember]
-		public virtual bool ConfigPadding_IsDirty { get; private set; }
+		public virtual bool ConfigPadding_IsDirty
+		{
+			get
+			{
+				return m_ConfigPaddingAssigned ||
+					(m_CleanState != null && !HasSameContent(m_ConfigPadding, m_CleanState.ConfigPadding));
+			}
+			private set { m_ConfigPaddingAssigned = value; }
+		}
 		
 		private byte m_SyncState;
 		[DataMember]
@@ -395,15 +400,91 @@
 			UnusedEntityFlags = UnusedEntityFlagsDefaultValue;
 			SyncState = SyncStateDefaultValue;
 			// Must come after the default assignments; moving it earlier would leave an untouched
-			// new instance reporting HasChanges as true.
+			// new instance reporting HasChanges as true and RevertChanges without the defaults to
+			// go back to.
 			ResetState();
 		}
 
 		public override void ResetState()
 		{
 			// Clears the base class state first, then every flag listed in HasChanges; values are
-			// left as they are.
+			// left as they are and become the ones RevertChanges goes back to.
 			base.ResetState();
+			MarkClean();
+		}
+
+		/// <summary>
+		/// Puts the properties of this class back to the values they had when the instance was
+		/// last clean and lowers their flags; state kept by the base class is not touched.
+		/// Returns false and changes nothing when the instance was deserialized with changes
+		/// pending, because the earlier values did not travel with it.
+		/// </summary>
+		public virtual bool RevertChanges()
+		{
+			CleanState clean = m_CleanState;
+			if (clean == null || !clean.IsComplete)
+			{
+				return false;
+			}
+
+			IsValid = clean.IsValid;
+			HWId = clean.HWId;
+			HWState = clean.HWState;
+			ModuleId = clean.ModuleId;
+			DetectionDelayAsSigned = clean.DetectionDelay;
+			ReactivationDelayAsSigned = clean.ReactivationDelay;
+			InputId = clean.InputId;
+			LastSyncVersionAsSigned = clean.LastSyncVersion;
+			CurrentVersionAsSigned = clean.CurrentVersion;
+			UnusedEntityFlags = clean.UnusedEntityFlags;
+			if (ConfigPadding_IsDirty)
+			{
+				// The record may own this copy from now on: MarkClean takes a fresh one.
+				ConfigPadding = clean.ConfigPadding;
+			}
+			SyncState = clean.SyncState;
+			DefaultUSBReaderFormat = clean.DefaultUSBReaderFormat;
+			MarkClean();
+			return true;
+		}
+
+		[OnDeserialized]
+		private void RememberReceivedState(StreamingContext aContext)
+		{
+			// Dropped first, so that HasChanges looks at the received flags alone. With any flag
+			// up, the received values are not the clean ones and cannot be reverted to.
+			m_CleanState = null;
+			m_CleanState = new CleanState(this, !HasChanges);
+		}
+
+		/// <summary>
+		/// Compares two arrays by content; null equals only null.
+		/// </summary>
+		private static bool HasSameContent(byte[] aFirst, byte[] aSecond)
+		{
+			if (aFirst == null || aSecond == null)
+			{
+				return aFirst == aSecond;
+			}
+			if (aFirst.Length != aSecond.Length)
+			{
+				return false;
+			}
+			for (int i = aFirst.Length - 1; i >= 0; i--)
+			{
+				if (aFirst[i] != aSecond[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the flags of this class only and remembers the current values as clean.
+		/// </summary>
+		private void MarkClean()
+		{
 			IsValid_IsDirty = false;
 			HWId_IsDirty = false;
 			HWState_IsDirty = false;
@@ -417,6 +498,7 @@
 			ConfigPadding_IsDirty = false;
 			SyncState_IsDirty = false;
 			DefaultUSBReaderFormat_IsDirty = false;
+			m_CleanState = new CleanState(this, true);
 		}
 		
 		#region HW Bindings
@@ -430,6 +512,49 @@
 		}
 		#endregion
 		
+		#region Clean State
+		/// <summary>
+		/// Copy of the backing fields, numbers in their signed form. IsComplete is false when some
+		/// of the values were already changed at the time of the copy.
+		/// </summary>
+		private sealed class CleanState
+		{
+			public readonly bool IsComplete;
+			public readonly bool IsValid;
+			public readonly int HWId;
+			public readonly byte HWState;
+			public readonly Guid ModuleId;
+			public readonly int? DetectionDelay;
+			public readonly int? ReactivationDelay;
+			public readonly Guid? InputId;
+			public readonly int LastSyncVersion;
+			public readonly int CurrentVersion;
+			public readonly byte UnusedEntityFlags;
+			public readonly byte[] ConfigPadding;
+			public readonly byte SyncState;
+			public readonly Guid? DefaultUSBReaderFormat;
+
+			public CleanState(BaseLearningMode aSource, bool aIsComplete)
+			{
+				IsComplete = aIsComplete;
+				IsValid = aSource.m_IsValid;
+				HWId = aSource.m_HWId;
+				HWState = aSource.m_HWState;
+				ModuleId = aSource.m_ModuleId;
+				DetectionDelay = aSource.m_DetectionDelay;
+				ReactivationDelay = aSource.m_ReactivationDelay;
+				InputId = aSource.m_InputId;
+				LastSyncVersion = aSource.m_LastSyncVersion;
+				CurrentVersion = aSource.m_CurrentVersion;
+				UnusedEntityFlags = aSource.m_UnusedEntityFlags;
+				// Cloned, because the record shares its array with callers.
+				ConfigPadding = aSource.m_ConfigPadding == null ? null : (byte[])aSource.m_ConfigPadding.Clone();
+				SyncState = aSource.m_SyncState;
+				DefaultUSBReaderFormat = aSource.m_DefaultUSBReaderFormat;
+			}
+		}
+		#endregion
+
 		#region Ancestors
 		#region Ancestor: IHWBoundEntity
 		#endregion
